When an area filter applies to a pick-and-pack item, refreshing it discards every bin row whose SUCode belongs to another area. An operator whose own area has too little stock therefore cannot tell that the same line also has bins elsewhere. Callers of the refresh endpoint should be able to pass showOtherAreas=true and get those rows too, listed after the rows of the item's own area. Highlighted should be true on own rows and false on the others. Empty rows stay out, and DisplayPackQty keeps counting the own area only. Requests without the option get the same answer as today.

The bin list goes through a fixed sequence. The sublines are collected in bindata, each row without a Highlighted property gets one set to true, the area filter runs, and then the empty rows go. The area step is a RemoveAll: any row that has an SUCode different from enableAreaCode disappears, and nothing records that it was ever there. The response therefore looks the same whether the line has no stock elsewhere or ten more bins one aisle away.

The need comes from that silent loss. The area filter is a sensible default, because an operator assigned to one area should not normally be sent to another. But when the own area runs short, the useful question is whether the line can be completed elsewhere, and the information has already been loaded and thrown away by the time the answer goes out. Nothing new has to be fetched to answer it.

The item already carries a natural marker for this. Highlighted is put on every bin row, yet this method only ever writes true, so the flag says nothing about the area. Using it to separate own rows from foreign ones gives a client the distinction through a property it already receives. I prefer that to a second child list, since the item is meant to end up with BinData as its only child and a client probably relies on that shape.

The behaviour has to be opt-in. If foreign rows simply started to arrive, every client that treats the list as the set of bins to pick from would offer the wrong ones. An optional boolean at the end of the signature, false by default, fits next to scanned and binds from the query string in the same way. The controller also calls this method from two other actions, one passing false and one passing true for scanned; both keep compiling and fall back to the default.

For the split itself I set the foreign rows apart in a second SubBusinessItem instead of testing the area again later. The condition is the one used today: the row has an SUCode and it does not match enableAreaCode under EqualsICIC. Rows without an SUCode stay with the own area, as they do now. Once the foreign rows are collected, the main list drops exactly those rows, so the condition is written once and the two groups cannot drift apart. The Contains lookup is quadratic in theory, but the bins of one line should be few enough for that not to matter.

Empty rows need the same treatment in both groups. Today a row goes when Quantity is zero and a RelQtty property of zero exists, while a row lacking RelQtty stays even at zero quantity. A foreign bin with nothing in it is no help to an operator looking for stock, so the rule has to apply there as well. I move it into a small helper that works on a SubBusinessItem and call it for the main list always, and for the foreign rows only when they were asked for.

Highlighted needs more care than just adding false where it is missing. The existing pass has already given every row without the property a true, foreign rows included, because it runs before the area filter. A row can also come in with a value from an earlier refresh, when a different area applied. With the option on, the value therefore has to be replaced on both groups: true for the own rows, false for the others. Without the option, a row that brings its own value keeps it, exactly as now.

The counter is the easiest thing to get wrong. DisplayPackQty is built from releasedCount, newCount and rowCount, and operators read it as progress on their own area. If the foreign rows were in bindata at that point, the same item would show different progress depending on a display option. So they join the list only after the string has been built. That also settles their position, because appending them puts them behind the own rows with their relative order intact.

Take an item whose area code is A1 and whose line has three sublines: one with SUCode A1, Quantity 5 and InDb false, one with SUCode B2, Quantity 4 and InDb false, and one with SUCode B2, Quantity 0 and RelQtty 0. Today both B2 rows are removed, the list holds the A1 row alone and newCount is 1. Without the option that stays the result. With showOtherAreas=true the A1 row comes first with Highlighted true, the B2 row with Quantity 4 follows with Highlighted false, the empty B2 row is gone, and newCount is still 1.

If no area applies to the item, there are no foreign rows to set apart. With the option on, the list then holds the same rows as without it, and every one of them is marked Highlighted true. That is consistent, since each row belongs to what the operator may pick. The filter on WMSLineNum for items with the catch-weight flag runs before all this and still applies to both groups, so the option never brings in sublines that this filter has rejected.

One limit remains. If a client sends rows back with Highlighted false and then refreshes without the option under another area, that false survives, because the default path respects incoming values. I leave it alone, as changing it would alter responses for callers who never asked for anything new. A client that uses the option should keep passing it, and then the flag is always set afresh by area.

Tests should pin the default first: same rows, same order, same Highlighted values and same DisplayPackQty for an item with an area filter. With the option on, they should cover foreign rows placed last with false, an own row arriving with false and leaving with true, an empty foreign row being dropped, a row without SUCode staying among the own rows, and DisplayPackQty being identical in both modes. A final case without any area code should show that the option adds no rows.

@@ -4,7 +4,9 @@
  * line with the matching WMSLineNum drives quantity updates, which differ for catch-weight items,
  * scanned input and manual edits. The item's children are then replaced by a single "BinData" list
  * of bin sublines, filtered by line number, area code and zero quantities, and display counters
- * are recomputed. Each return path answers 200 with the pick-and-pack item as JSON.
+ * are recomputed. On request the bin sublines of other areas are kept at the end of the list with
+ * Highlighted set to false; the pack counter never includes them. Each return path answers 200
+ * with the pick-and-pack item as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
     [TimeActionFilter]
     public partial class PickAndPackController : BaseController
     {
+        // With showOtherAreas the bin rows of other areas are returned as well: they come last in
+        // BinData with Highlighted false, while all remaining rows get Highlighted true. By
+        // default the rows of other areas are dropped.
         [HttpPut]
         [Route("api/pickandpack/refreshItemData")]
-        public HttpResponseMessage refreshItemData(BusinessItemPlaceholder bItems, bool scanned = false)
+        public HttpResponseMessage refreshItemData(BusinessItemPlaceholder bItems, bool scanned = false, bool showOtherAreas = false)
         {
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             WMSConnection connection = Request.GetWMSConnection();
@@ -153,7 +158,8 @@
                 bindata.Properties.AddRange(selectedLine.SubLines.Where(k => k.Properties.Exists(r => r.Name.Equals("WMSLineNum", StringComparison.InvariantCultureIgnoreCase)) && allowed.Contains(k.GetValue<int>("WMSLineNum"))));
             }
 
-            // A row that already has a Highlighted property keeps its value.
+            // A row that already has a Highlighted property keeps its value here; showOtherAreas
+            // sets it again by area further down.
             bindata.Properties.ForEach(itm =>
                 {
                     if (!itm.Properties.Exists(prp => prp.Name.Equals("Highlighted")))
@@ -161,9 +167,16 @@
                 }
             );
 
+            // Collects the rows of other areas. They only reach the response when showOtherAreas
+            // asks for them.
+            var otherAreas = new SubBusinessItem
+            {
+                Id = "BinData"
+            };
+
             // The && binds tighter than ||, so filtering runs when both UseArea and EnableArea are
             // true, or when EnableAreaCodeLine is set. EnableAreaCode is preferred; rows with
-            // another SUCode are dropped, and rows without SUCode stay.
+            // another SUCode are moved to otherAreas, and rows without SUCode stay.
             if(pickAndPackItem.GetValue<bool>("UseArea", false) && pickAndPackItem.GetValue<bool>("EnableArea", false) || !string.IsNullOrEmpty(pickAndPackItem.GetValue<string>("EnableAreaCodeLine", string.Empty)))
             {
                 var enableAreaCode = pickAndPackItem.GetValue<string>("EnableAreaCode", string.Empty);
@@ -171,12 +184,23 @@
                     enableAreaCode = pickAndPackItem.GetValue<string>("EnableAreaCodeLine", string.Empty);
 
                 if(!string.IsNullOrEmpty(enableAreaCode))
-                    bindata.Properties.RemoveAll(k => k.Properties.Exists(z => z.Name.EqualsICIC("SUCode")) && !k.GetValue<string>("SUCode").EqualsICIC(enableAreaCode));
-            }
-
-            // Rows are dropped only when Quantity is zero and a RelQtty property of zero exists;
-            // rows lacking RelQtty stay even at zero quantity.
-            bindata.Properties.RemoveAll(k => k.GetValue<double>("Quantity") == 0 && k.Properties.Exists(w => w.Name.EqualsICIC("RelQtty") && k.GetValue<double>("RelQtty") == 0));
+                {
+                    otherAreas.Properties.AddRange(bindata.Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("SUCode")) && !k.GetValue<string>("SUCode").EqualsICIC(enableAreaCode)));
+                    bindata.Properties.RemoveAll(k => otherAreas.Properties.Contains(k));
+                }
+            }
+
+            RemoveEmptyBinRows(bindata);
+
+            if(showOtherAreas)
+            {
+                RemoveEmptyBinRows(otherAreas);
+
+                // Highlighted is what tells both groups apart, so it is set on every row, even on
+                // those that came in with a value from an earlier refresh.
+                SetBinRowsHighlighted(bindata, true);
+                SetBinRowsHighlighted(otherAreas, false);
+            }
 
             // The item ends up with BinData as its only child.
             pickAndPackItem.Childs.Clear();
@@ -192,6 +216,12 @@
                 var newCount = bindata.Properties.Where(prp => prp.Properties["InDb"] == false).Count();
 
                 pickAndPackItem["DisplayPackQty"] = string.Format("{0}/{1}", releasedCount + newCount, rowCount);
+
+                // The rows of other areas join the list only after counting, so DisplayPackQty is
+                // the same with and without them.
+                if(showOtherAreas)
+                    bindata.Properties.AddRange(otherAreas.Properties);
+
                 pickAndPackItem["DisplayQty"] = selectedLine["DisplayQty"];
                 // Falls back to DisplayQty when the selected line has no DisplayQtyTotal.
                 pickAndPackItem["DisplayQtyTotal"] = selectedLine.Properties.Exists(p=>p.Name.EqualsICIC("DisplayQtyTotal")) ? selectedLine["DisplayQtyTotal"] :  pickAndPackItem["DisplayQty"];
@@ -201,5 +231,23 @@
             result.Content = new ObjectContent<BusinessItem>(pickAndPackItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return result;
         }
+
+        // Rows are dropped only when Quantity is zero and a RelQtty property of zero exists;
+        // rows lacking RelQtty stay even at zero quantity.
+        private static void RemoveEmptyBinRows(SubBusinessItem binRows)
+        {
+            binRows.Properties.RemoveAll(k => k.GetValue<double>("Quantity") == 0 && k.Properties.Exists(w => w.Name.EqualsICIC("RelQtty") && k.GetValue<double>("RelQtty") == 0));
+        }
+
+        // Sets Highlighted on every row and replaces a value that is already there.
+        private static void SetBinRowsHighlighted(SubBusinessItem binRows, bool highlighted)
+        {
+            binRows.Properties.ForEach(itm =>
+                {
+                    itm.Properties.RemoveAll(prp => prp.Name.Equals("Highlighted"));
+                    itm.Properties.Add(new BusinessProperty { Name = "Highlighted", Value = highlighted });
+                }
+            );
+        }
     }
 }
